Page size can be chosen only in portrait. A landscape page, such as A4 at 29.7cm by 21cm, shows as "(custom)", and there is no named size to pick to get one. Users who print sideways have to type both lengths by hand. Each preset should also be offered turned on its side, and a swapped page should be recognised under that name.

The "size" composite turns width and height into a preset name and back. GetSizeName walks the presets and compares width only with width and height only with height. A page whose lengths are a preset's lengths swapped therefore falls through to "(custom)", and the doc comment says as much. SetSizeName accepts only the bare preset names. The StandardValues list offers just the six portrait names and is exclusive, so picking from the list can never give a landscape page. Landscape is a common page setup, so this is a real gap in what the property can express.

I want a landscape name for every preset, made from the preset name plus " Landscape" ("A4 Landscape", "Letter Landscape" and so on). I could add six more read-only preset instances with swapped lengths to the presets array. That would double the fixed instances, and each pair would have to be kept in step by hand. It would also mix landscape entries into the single first-match loop, where their order against the portrait ones would matter. Deriving the landscape form from the existing presets keeps one source of truth for every length. So GetSizeName keeps its portrait loop exactly as it is and only then runs a second loop that compares width with the preset's height and height with its width. SetSizeName strips the suffix with an ordinal, case-sensitive EndsWith, which matches the ordinal, case-sensitive Equals it already uses. It then copies the two lengths crossed over. The suffix lives in one constant so that both directions agree, and the six new names are appended after "Letter" in StandardValues so the existing order is kept.

Edge cases: running the portrait loop to completion before the landscape loop means every page that named a preset before still gets the same name. Only pages that used to be "(custom)" can change. No preset is square, so no page matches both ways. SetSizeName must still tolerate null, so the EndsWith check is guarded, and a null value still matches nothing. " Landscape" alone strips to an empty name, and "A4 Landscape Landscape" strips once to "A4 Landscape". Neither is a preset, so the page stays unchanged, just as with any other unknown name. Lengths are compared as LengthValue, unit included, as before, so a landscape A4 typed in millimetres stays "(custom)", the same limit the portrait match already has. The name is probably derived rather than stored, because only the lengths back the serialized settings, so saved data is unaffected.

Examples: for a page of 29.7cm by 21cm, GetSizeName gives "(custom)" today and "A4 Landscape" afterwards. Setting "Letter Landscape" leaves the page untouched today and gives width 11in and height 8.5in afterwards. A page of 8.5in by 11in still gives "Letter".

A test should pin down four things: the landscape name of a swapped preset, setting each landscape name and reading back the swapped lengths, a portrait preset keeping its bare name, and an unknown suffixed or differently cased name leaving the page unchanged. The doc comments on both callbacks describe the old portrait-only behaviour and have to be rewritten.

@@ -286,6 +286,12 @@
           "B5",
           "Ledger",
           "Letter",
+          "A4 Landscape",
+          "A3 Landscape",
+          "A5 Landscape",
+          "B5 Landscape",
+          "Ledger Landscape",
+          "Letter Landscape",
         },
         StandardValuesExclusive = true,
         Getter = GetSizeName,
@@ -293,9 +299,16 @@
       };
 
     /// <summary>
+    /// Appended to a preset name to describe that preset turned on its side, with width and height
+    /// swapped.
+    /// </summary>
+    private const string LandscapeSuffix = " Landscape";
+
+    /// <summary>
     /// Returns the name of the first preset, in presets order, whose width and height both equal
-    /// this page's, or "(custom)" when none matches. Width is compared only with width, so a
-    /// landscape A4 page (29.7cm by 21cm) gives "(custom)".
+    /// this page's. If none matches upright, it returns the first preset whose width equals this
+    /// page's height and whose height equals this page's width, followed by " Landscape", so a
+    /// 29.7cm by 21cm page gives "A4 Landscape". Otherwise it returns "(custom)".
     /// </summary>
     private static string GetSizeName(SettingsBase settings)
     {
@@ -308,23 +321,39 @@
           return preset.PresetName;
         }
       }
+      foreach (PageSettings preset in presets)
+      {
+        if (page.WidthValue.Equals(preset.HeightValue) &&
+          page.HeightValue.Equals(preset.WidthValue))
+        {
+          return preset.PresetName + LandscapeSuffix;
+        }
+      }
       return "(custom)";
     }
 
     /// <summary>
     /// Copies width and height from the first preset whose name matches value by ordinal,
-    /// case-sensitive string.Equals; for example, "Letter" sets 8.5in by 11in. An unknown,
-    /// differently cased or null name leaves the page unchanged without an error.
+    /// case-sensitive string.Equals; for example, "Letter" sets 8.5in by 11in. A name ending in
+    /// " Landscape" picks the preset named by the rest and swaps the two lengths, so
+    /// "Letter Landscape" sets 11in by 8.5in. An unknown, differently cased or null name leaves the
+    /// page unchanged without an error.
     /// </summary>
     private static void SetSizeName(SettingsBase settings, string value)
     {
       PageSettings page = (PageSettings)settings;
+      string name = value;
+      bool landscape = value != null && value.EndsWith(LandscapeSuffix, StringComparison.Ordinal);
+      if (landscape)
+      {
+        name = value.Substring(0, value.Length - LandscapeSuffix.Length);
+      }
       foreach (PageSettings preset in presets)
       {
-        if (preset.PresetName.Equals(value))
+        if (preset.PresetName.Equals(name))
         {
-          page.WidthValue = preset.WidthValue;
-          page.HeightValue = preset.HeightValue;
+          page.WidthValue = landscape ? preset.HeightValue : preset.WidthValue;
+          page.HeightValue = landscape ? preset.WidthValue : preset.HeightValue;
           break;
         }
       }
